The spec list response carries every spec table as a separate string, and nothing says which of them belong to one game feature. Code that wants to open missions, chapters, the club or the season has to know each table by name and test it alone, and for the club it must also remember that the key table can arrive under either of two field names. Let callers ask, for one or several of these features, whether all their tables arrived and which are empty. Existing fields, their names and the current key lookup must keep working as they do.

The spec list data is a flat bag of public strings. A table the server leaves out ends up as a null or an empty string in its field, and nothing in the type tells that apart from a table that arrived. The only knowledge about features sits in comments and in name prefixes, such as the season comment above SeasonMissions or the club comment above ClubRaceNpcs.

The need follows from how the data travels. SpecListResponseData is passed along with an event, and the opening state hands its c member to an async method that works through the spec list. Somewhere after that, a feature depends on several strings at once. If the season list arrives but the season missions do not, the first sign is probably a failure in whatever reads that string, far from the response that caused it.

I want the question answered where the fields are declared. A caller should name a feature and get back the tables that are empty, because a bare yes or no is not enough to write a useful message or to decide what to ask for again. A yes or no is still handy for gating a screen, so I offer both, with HasAllTables defined purely in terms of GetMissingTables so that the two can never disagree.

The features I cover are missions, chapters, the club and the season. These are the ones where the fields themselves form a clear family by name. I leave the other fields ungrouped. Inventing a character group, for example, would mean deciding whether skins or skill tables count as part of it, and the declarations do not settle that. A group that guesses wrong would report a feature as broken when it is not, which is worse than having no group.

The group is a flags enum, since an opening check plausibly cares about more than one feature in a single pass. Mission, Chapter, Club and Season take the bits 1, 2, 4 and 8, and All combines them to 15. I nest the enum in SpecListResponseData next to the data it describes, so it adds no new name to the wider Utility namespace.

Reflection over the fields is the obvious shortcut, with groups derived from name prefixes. I decide against it. The prefix rule already fails for KeySetting, which belongs to the club without saying so in its name, and it would turn a rename into a silent change of behaviour. Reflection over fields is also uncomfortable in a build that strips unused members. Explicit calls with nameof are checked by the compiler and cost only one line per table.

I put each group's collecting method directly below the last field of that group and not in one long switch at the end. Whoever adds another season table does it beside SeasonMissions and meets the season list in the same glance. The public method then only decides which collectors to run, and a small static helper holds the single rule for what counts as missing.

That rule is string.IsNullOrEmpty. Both null and empty have to count, because which of the two an absent field becomes depends on the serializer. I deliberately go no further: a string holding only whitespace, or an empty JSON array, is something the server did send, and judging its content belongs to the code that parses the table.

The club key table is the case that deserves care. It can arrive as KeySetting or as ClubSetting, and GetKeySetting already resolves that, with a non-empty KeySetting always winning. Testing the two raw fields separately would flag a healthy response as incomplete on every server that fills just one of them. The club collector therefore asks GetKeySetting and treats the pair as one slot. When both are empty the slot is reported once, under the name KeySetting.

Take a response where KeySetting is empty, ClubSetting is "k1", ClubDayBosses is null and every other club table is filled. Today a caller can only inspect the strings one at a time, and a naive loop over them would complain about KeySetting as well. With the new method, asking for Club returns a list holding just "ClubDayBosses", and HasAllTables for Club is false. Once ClubDayBosses is filled too, the list is empty and the answer becomes true.

For a combined request, suppose Missions and MissionExps are both filled, Seasons is "s1", SeasonEvents is empty and SeasonMissions is null. Asking for Mission together with Season gives "SeasonEvents" and then "SeasonMissions". The order is fixed: mission, chapter, club, season, and inside a group the order of the calls in its collector. Asking for Mission alone on the same data gives an empty list.

None needs a defined meaning as well. It selects no collector, so the list is empty and HasAllTables returns true, which is the usual reading of a condition over nothing. A value with only unknown bits behaves the same way. I do not throw for that, as an enum that may grow should not make an older check blow up. The returned list is new on every call, so a caller may sort it or append to it freely.

Compatibility is mostly a matter of not touching the shape of the data. I add methods and a nested enum but no field and no property, because a public property could be picked up by some serializers and leak into stored or transmitted JSON. The fields keep their names, types and order, GetKeySetting returns what it returns now, and nothing calls the new methods unless someone chooses to. The opening state can adopt them later; whether it should stop or merely warn on a gap is a separate decision.

A test should pin the club key first: filled only through KeySetting, filled only through ClubSetting, and absent from both, expecting a single "KeySetting" entry only in the last case. After that it should check that null and empty are treated alike, that a combined request keeps the fixed order, that None is complete, and that All on a fresh SpecListData lists every table of the four groups. That last list has fourteen names: two for missions, two for chapters, seven for the club and three for the season.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Utility
 {
@@ -13,6 +14,38 @@
         public SpecListData c;
 
         /// <summary>
+        /// 規格表分組(以功能劃分,可用位元組合)
+        /// </summary>
+        [Flags]
+        public enum SpecTableGroup
+        {
+            /// <summary>
+            /// 無
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 任務
+            /// </summary>
+            Mission = 1 << 0,
+            /// <summary>
+            /// 關卡
+            /// </summary>
+            Chapter = 1 << 1,
+            /// <summary>
+            /// 神緣
+            /// </summary>
+            Club = 1 << 2,
+            /// <summary>
+            /// 賽季
+            /// </summary>
+            Season = 1 << 3,
+            /// <summary>
+            /// 全部分組
+            /// </summary>
+            All = Mission | Chapter | Club | Season
+        }
+
+        /// <summary>
         /// 規格表數據
         /// </summary>
         [Serializable]
@@ -98,6 +131,17 @@
             /// 任務經驗
             /// </summary>
             public string MissionExps;
+
+            /// <summary>
+            /// 收集任務分組中缺少的規格表
+            /// </summary>
+            /// <param name="missing">缺少的規格表名稱</param>
+            private void CollectMissingMissionTables(List<string> missing)
+            {
+                AddIfMissing(missing, nameof(Missions), Missions);
+                AddIfMissing(missing, nameof(MissionExps), MissionExps);
+            }
+
             /// <summary>
             /// 商店
             /// </summary>
@@ -130,6 +174,17 @@
             /// 關卡- PVE角色戰鬥
             /// </summary>
             public string ChapterCharacters;
+
+            /// <summary>
+            /// 收集關卡分組中缺少的規格表
+            /// </summary>
+            /// <param name="missing">缺少的規格表名稱</param>
+            private void CollectMissingChapterTables(List<string> missing)
+            {
+                AddIfMissing(missing, nameof(ChapterMains), ChapterMains);
+                AddIfMissing(missing, nameof(ChapterCharacters), ChapterCharacters);
+            }
+
             /// <summary>
             /// 任務-每日派遣角色
             /// </summary>
@@ -174,6 +229,24 @@
             /// 神緣 => ClubRaceNpcs
             /// </summary>
             public string ClubRaceNpcs;
+
+            /// <summary>
+            /// 收集神緣分組中缺少的規格表
+            /// </summary>
+            /// <param name="missing">缺少的規格表名稱</param>
+            private void CollectMissingClubTables(List<string> missing)
+            {
+                // KeySetting and ClubSetting are two names for one table, so either of them is
+                // enough. The table is reported once, as KeySetting, when both are empty.
+                AddIfMissing(missing, nameof(KeySetting), GetKeySetting());
+                AddIfMissing(missing, nameof(ClubUpLvs), ClubUpLvs);
+                AddIfMissing(missing, nameof(ClubDayBosses), ClubDayBosses);
+                AddIfMissing(missing, nameof(ClubWeekBosses), ClubWeekBosses);
+                AddIfMissing(missing, nameof(ClubPrizes), ClubPrizes);
+                AddIfMissing(missing, nameof(ClubPlanUpLvs), ClubPlanUpLvs);
+                AddIfMissing(missing, nameof(ClubRaceNpcs), ClubRaceNpcs);
+            }
+
             /// <summary>
             /// 賽季 => Seasons
             /// </summary>
@@ -186,6 +259,18 @@
             /// 賽季 => SeasonMissions
             /// </summary>
             public string SeasonMissions;
+
+            /// <summary>
+            /// 收集賽季分組中缺少的規格表
+            /// </summary>
+            /// <param name="missing">缺少的規格表名稱</param>
+            private void CollectMissingSeasonTables(List<string> missing)
+            {
+                AddIfMissing(missing, nameof(Seasons), Seasons);
+                AddIfMissing(missing, nameof(SeasonEvents), SeasonEvents);
+                AddIfMissing(missing, nameof(SeasonMissions), SeasonMissions);
+            }
+
             /// <summary>
             /// 小遊戲 => MiniGameLevels
             /// </summary>
@@ -208,6 +293,59 @@
                 // A non-empty KeySetting always wins, even when ClubSetting is also filled.
                 return KeySetting;
             }
+
+            /// <summary>
+            /// 返回指定分組中缺少(null或空字串)的規格表名稱
+            /// </summary>
+            /// <param name="group">規格表分組,可用位元組合</param>
+            /// <returns>缺少的規格表名稱,全部齊全時為空列表</returns>
+            public List<string> GetMissingTables(SpecTableGroup group)
+            {
+                List<string> missing = new List<string>();
+
+                if ((group & SpecTableGroup.Mission) != 0)
+                {
+                    CollectMissingMissionTables(missing);
+                }
+
+                if ((group & SpecTableGroup.Chapter) != 0)
+                {
+                    CollectMissingChapterTables(missing);
+                }
+
+                if ((group & SpecTableGroup.Club) != 0)
+                {
+                    CollectMissingClubTables(missing);
+                }
+
+                if ((group & SpecTableGroup.Season) != 0)
+                {
+                    CollectMissingSeasonTables(missing);
+                }
+
+                return missing;
+            }
+
+            /// <summary>
+            /// 指定分組的規格表是否全部齊全(None視為齊全)
+            /// </summary>
+            /// <param name="group">規格表分組,可用位元組合</param>
+            /// <returns></returns>
+            public bool HasAllTables(SpecTableGroup group)
+            {
+                return GetMissingTables(group).Count == 0;
+            }
+
+            /// <summary>
+            /// 規格表為null或空字串時,將名稱加入缺少列表
+            /// </summary>
+            private static void AddIfMissing(List<string> missing, string tableName, string table)
+            {
+                if (string.IsNullOrEmpty(table))
+                {
+                    missing.Add(tableName);
+                }
+            }
         }
     }
 }
